The control mode list cannot be sorted. It tells bound grids that sorting is unsupported, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException, so users cannot order the rows by a column. The list should sort by any item property, ascending or descending, with equal items keeping their relative order. Removing the sort should bring back the earlier order, with later arrivals at the end, and do nothing on an unsorted list. The sort state should be readable at any time. Clearing the list ends the sort. The serialized form must not change, and searching stays unsupported.

The list is an IBindingList, which is the contract a grid uses to find out what it may do with its rows. Today SupportsSorting returns false, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection each consist of a single throw of NotSupportedException. A grid that asks politely gets a no, and code that reads IsSorted without asking first gets an exception for what is really a yes or no question. The need is therefore a full sorting implementation, because half of it would be worse than none: once SupportsSorting says true, a binder is entitled to use all five members.

The first decision is where the sorted order lives. A separate view would leave the underlying order alone, but the indexer, the enumerator and the index carried by every ListChanged event would then have to agree on which order they mean. The items probably also report their own changes by position, since they already hand event arguments to InvokeOnListChanged. Reordering the collection itself keeps a single meaning for an index, so I sort in place.

Sorting in place has to avoid the public List. Going through it would fire the insert and clear hooks, which maintain m_list on each item and raise one event per step. InnerList is the raw ArrayList behind CollectionBase, and clearing and refilling it runs no hook at all. The same items are in the list before and after, so their back-references are still right, and one Reset at the end tells binders to reread everything.

ArrayList.Sort with a comparer is the obvious tool, but it is not stable: rows with the same value could swap places each time a user clicks the column. I could wrap each item with its position and break ties on that, at the price of a helper class. Building the result by insertion is smaller. For each item I find, by binary search, the first place whose key must come after the new key, and insert there. An equal key always moves the search to the right, so an equal item lands behind those already placed, in either direction.

Take three items whose sort property holds 3, 1 and 2. Today ApplySort with Ascending throws NotSupportedException and the order stays 3, 1, 2. With the new code the key list starts as 3; the 1 compares below it and goes to index 0, giving 1, 3; the 2 compares below 3 and above 1, so it goes to index 1. The list reads 1, 2, 3 and one Reset is raised. Descending gives 3, 2, 1.

Now take items A with 5, B with 2 and C with 5. Ascending gives B, A, C, and descending gives A, C, B: A stays ahead of C both times. That falls out of the strict comparison. Descending asks whether the result is greater than zero instead of negating the result, and a tie satisfies neither test, so it always goes after. Reversing the ascending output would have put C before A.

The keys come from PropertyDescriptor.GetValue, read once per item. Comparer.Default places null before any value, so empty cells come first ascending and last descending. It throws when neither value implements IComparable, so such a value is replaced by its text, which is also roughly what a grid displays for it. A property that mixes unrelated comparable types can still make the comparison throw. That is acceptable because all comparing happens on local lists, before any field or InnerList is touched, so a failure leaves the order and the sort state as they were.

RemoveSort needs the order from before the sort, so ApplySort keeps it in m_unsortedItems. The question is how that record follows adds and removals made while sorted. Updating it from the complete hooks looks natural, but CollectionBase takes an inserted item out again when OnInsertComplete throws, for example because a subscriber fails. The record would then still hold an item the list no longer has, and RemoveSort would bring it back.

I reconcile at the moment of use instead. GetUnsortedItems starts from what InnerList holds now, takes those items in the remembered order, and puts whatever is left at the end. Removed items drop out because they are not found, and new ones follow the old. With A, B, C sorted to B, A, C, then B removed and D added, the list is A, C, D and RemoveSort keeps A, C, D. The match is by reference, so two items that happen to count as equal are never confused, and an item present twice is matched twice. The cost is quadratic in the worst case, which I accept because a list of control modes is probably short.

This has one consequence worth stating: an item assigned into a slot while the list is sorted counts as a new arrival and goes to the end when the sort is removed, not to the old item's place. ApplySort uses the same method for its starting order, so sorting by a second property breaks ties by the original order and not by the previous sort, and RemoveSort after several sorts returns to the order from before the first one.

Items added or edited while a sort is active are not moved. Moving a row while a user is typing in it would be unpleasant, and an ItemAdded event has to name the index where the item really is. IsSorted therefore means that a sort has been applied, not that every row is in place at this instant. The comment on ApplySort says so, and calling it again brings everything into line.

Clearing is different. If the sort survived it, a list emptied and reloaded would claim to be sorted while its rows sit in load order, and the remembered items would be kept alive for nothing. OnClearComplete therefore drops the sort property and the remembered order before it raises its Reset, so a binder reacting to that event already sees an unsorted list. Both new sorting notifications go through InvokeOnListChanged, which the header describes as suppressed while an init is open, with the outermost EndInit raising a Reset of its own.

The class is Serializable, and a PropertyDescriptor is not, so an ordinary field would break serialization of a sorted list. All three new fields are NonSerialized, like the handler field beside them, which also keeps the stored form as it is. A deserialized list keeps the order it was saved in and reports itself as unsorted. Searching and indexing stay unsupported; they are a separate need, so the header comment keeps that statement and changes only the part about sorting.

Tests should pin down both directions, including ties and null values, and that each ApplySort raises exactly one Reset and none of the per-item events. They should check that m_list still points to the list after sorting, that RemoveSort restores the order after an add and a removal, and that it raises nothing on an unsorted list. SortProperty should be null and IsSorted false before any sort and after a clear. A failed comparison should leave the order alone, a null property should give ArgumentNullException, and a sorted list should survive a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * A typed, bindable collection of V_ControlMode items built on CollectionBase. Inserts, removals,
  * replacements and clears set or clear each item's m_list back-reference and raise ListChanged
- * events for data binding. Sorting, searching and indexing throw NotSupportedException. BeginInit
+ * events for data binding. ApplySort reorders the items in place and RemoveSort restores the
+ * order from before it; searching and indexing throw NotSupportedException. BeginInit
  * and EndInit nest through a counter: while any init is open, change events are suppressed, and
  * closing the outermost one raises a single Reset.
  */
@@ -25,6 +26,16 @@
 		/// deserialization, so no subscribers carry over.
 		/// </summary>
 		[NonSerialized] private ListChangedEventHandler m_listChangedHandler = null;
+		/// <summary>
+		/// Property of the applied sort, or null while there is none. The sort fields are
+		/// NonSerialized: a deserialized list keeps its item order but counts as unsorted.
+		/// </summary>
+		[NonSerialized] private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized] private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// Items in their order from before the sort; null while no sort is applied.
+		/// </summary>
+		[NonSerialized] private ArrayList m_unsortedItems = null;
 		#endregion
 
 		#region Constructors
@@ -107,18 +118,18 @@
 
 		public bool SupportsSorting {
 			get {
+				return true;
+			}
+		}
+
+
+		public bool SupportsSearching {
+			get {
 				return false;
 			}
 		}
 
 
-		public bool SupportsSearching {
-			get {
-				return false;
-			}
-		}
-
-
 		public bool SupportsChangeNotification {
 			get {
 				return true;
@@ -130,41 +141,131 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reorders InnerList directly, so no insert or clear hook runs and every item keeps its
+		/// back-reference. Items added or edited later stay where they are until the next call.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// Works on local lists first: a failed comparison leaves the collection untouched.
+			ArrayList unsorted = this.GetUnsortedItems();
+			ArrayList sorted = new ArrayList(unsorted.Count);
+			ArrayList keys = new ArrayList(unsorted.Count);
+			foreach (V_ControlMode item in unsorted)
+			{
+				object key = property.GetValue(item);
+				if (key != null && !(key is IComparable))
+				{
+					key = key.ToString();
+				}
+
+				// Finds the first place whose key must follow; equal items keep their order.
+				int low = 0;
+				int high = keys.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					int result = Comparer.Default.Compare(key, keys[middle]);
+					if (direction == ListSortDirection.Descending ? result > 0 : result < 0)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+				keys.Insert(low, key);
+				sorted.Insert(low, item);
+			}
+
+			this.m_sortProperty = property;
+			this.m_sortDirection = direction;
+			this.m_unsortedItems = unsorted;
+			this.InnerList.Clear();
+			this.InnerList.AddRange(sorted);
+
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		public int Find(PropertyDescriptor property, System.Object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		public int Find(PropertyDescriptor property, System.Object key)
+		/// <summary>
+		/// Does nothing while no sort is applied.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (!this.IsSorted)
+			{
+				return;
+			}
+
+			ArrayList unsorted = this.GetUnsortedItems();
+			this.m_sortProperty = null;
+			this.m_unsortedItems = null;
+			this.InnerList.Clear();
+			this.InnerList.AddRange(unsorted);
+
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
+		/// Returns the current items in their order from before the sort. Items that came in since
+		/// then follow at the end. Matches by reference, not by Equals.
+		/// </summary>
+		private ArrayList GetUnsortedItems()
+		{
+			ArrayList remaining = new ArrayList(this.InnerList);
+			if (this.m_unsortedItems == null)
+			{
+				return remaining;
+			}
+
+			ArrayList unsorted = new ArrayList(remaining.Count);
+			foreach (object item in this.m_unsortedItems)
+			{
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					if (object.ReferenceEquals(remaining[i], item))
+					{
+						remaining.RemoveAt(i);
+						unsorted.Add(item);
+						break;
+					}
+				}
+			}
+			unsorted.AddRange(remaining);
+			return unsorted;
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		public PropertyDescriptor SortProperty {
 			get {
-				throw new NotSupportedException();
+				return this.m_sortProperty;
 			}
 		}
 
 		public bool IsSorted {
 			get {
-				throw new NotSupportedException();
+				return this.m_sortProperty != null;
 			}
 		}
 
 		public ListSortDirection SortDirection {
 			get {
-				throw new NotSupportedException();
+				return this.m_sortDirection;
 			}
 		}
 
@@ -210,6 +311,10 @@
 
 		protected override void OnClearComplete()
 		{
+			// Items loaded after a clear are in no sorted order, so the sort ends here.
+			this.m_sortProperty = null;
+			this.m_unsortedItems = null;
+
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
